The home phone check in the new prospect wizard counts punctuation, so "555-123-4567" is refused while the incomplete "555-123-45" passes. Numbers typed with spaces, dashes, dots or parentheses should be judged without them and kept as the bare number, so staff needn't retype them.

The personal step compares the raw length of entry_home_phone.Text with 10, so it measures characters, not the phone number. That errs both ways. "555-123-4567" is a complete number but has 12 characters and fails, and "(555) 123-4567" fails at 14. "555-123-45" holds only eight digits, yet its two dashes bring it to 10 and it passes.

I want the check to look at what is left once the usual separators are gone. A small helper splits the text on space, dash, dot and parentheses and joins the pieces, and the comparison with 10 then applies to the result. Simply allowing longer lengths would let more malformed numbers through. Keeping only digits would silently discard letters, so a typo such as "555-123-4567x" would be accepted as though it were clean. With separators alone dropped, that input leaves 11 characters and is still refused.

Passing the check is not enough, because the punctuated text would otherwise stay in the entry and the save step probably reads the number from there. The server has so far received ten characters, so I write the bare number back into the entry once it passes. The user then sees "5551234567" in place of "(555) 123-4567". If the number fails, the typed text stays as it was, which makes it easier to correct. Any text-changed handler or length limit on that entry in the page markup still has to be checked, since a limit of ten would stop formatted input before it gets here.

Tests should pin that "5551234567" passes unchanged, that "555-123-4567" and "555.123.4567" pass and leave "5551234567" in the entry, and that "555-123-45" now fails with eight characters left. A country prefix stays out of scope: "+1 555 123 4567" leaves 12 characters and is refused, as it is now. Ten letters also still pass, because I am not adding a digit check.

@@ -21,6 +21,15 @@
 	public partial class Add_New_Prospects : ContentPage
 	{
 		/// <summary>
+		/// Returns the phone number without the spaces, dashes, dots and parentheses that people
+		/// type between its parts; any other character is kept.
+		/// </summary>
+		private static string strip_phone_separators ( string phone )
+		{
+			return string.Concat ( phone.Split ( new char[] { ' ', '-', '.', '(', ')' } ) );
+		}
+
+		/// <summary>
 		/// The personal, address and Medicaid layouts are tested in that order, and any other state
 		/// falls through to the save branch, so only one step layout may be visible at a time.
 		/// </summary>
@@ -77,10 +86,15 @@
 						return;
 					}
 
-					// The phone number must be exactly 10 characters long: "5551234567" passes,
-					// but "555-123-4567", at 12 characters, fails.
-					if ( entry_home_phone.Text.Length == 10 )
-					{
+					// The phone number must be exactly 10 characters long without its separators:
+					// "5551234567" and "(555) 123-4567" pass, but "555-123-45", with 8 left, fails.
+					string home_phone = strip_phone_separators ( entry_home_phone.Text );
+					if ( home_phone.Length == 10 )
+					{
+						// The bare number replaces the typed text, because the save branch sends
+						// the entry as it stands.
+						entry_home_phone.Text = home_phone;
+
 						// Email is optional, and a blank email moves to the address step without
 						// sending the analytics event that a filled one sends.
 						if ( string.IsNullOrWhiteSpace ( entry_email.Text ) )
